Palette transitions can only be interpolated inside the range between the two palettes. Both Lerp overloads rely on Color.Lerp, which clamps t to 0–1, so an easing curve that overshoots gets flattened at the start or end palette. Springy or elastic palette transitions need an unclamped interpolation, named LerpUnclamped after Unity's own convention, that extrapolates past either palette. It should offer both an allocating form and a form that writes into a supplied result palette. The existing clamped behaviour must stay exactly as it is for current callers.

Right now the class has two interpolation entry points. One allocates a fresh palette and the other writes into a caller-supplied one. Both call Color.Lerp for each of the five colours: backgroundColor, beamColorA, beamColorB, visualizerColorMin and visualizerColorMax. Color.Lerp clamps t to the range 0 to 1. That is what the doc comment on the allocating overload promises, and it is the right default for plain fades. The gap appears when the driving value comes from an easing function that deliberately leaves that range, such as a back-out or elastic curve that goes past 1 before settling. Every sample above 1 then gives the same colours as t = 1, and every sample below 0 gives exactly a, so the overshoot the curve was chosen for disappears from the colours.

Unity already solves this for its own types with a separate method rather than a flag. It has Color.LerpUnclamped next to Color.Lerp, and Vector3 follows the same pattern. Following that convention, I'll add LerpUnclamped in the same two shapes as Lerp: one that allocates, and one that takes a result palette. Anyone who knows the engine API will recognise the pair at once. I considered an optional boolean parameter on Lerp instead. It would read worse at call sites, a bare true or false tells the reader nothing, and it would change the signature that existing callers compile against.

Four public methods built from five near-identical lines each would mean twenty Color.Lerp-style lines that must stay in sync. Adding a sixth colour later would mean touching all four. So I'll move the per-field work into one private static Interpolate(a, b, t, clamp, result) that fills result and returns it, plus a tiny LerpColor helper. LerpColor picks Color.Lerp or Color.LerpUnclamped from the clamp flag. All four public methods become one-line delegations. The helpers go at the bottom of the class, after the operators, to keep the public surface together at the top.

The allocating Lerp currently builds its result through the five-argument constructor. After the change it passes new GamePalette() to Interpolate, which assigns the same five fields. The result has the same colours, so equality and hashing see no difference. The clamped path still calls Color.Lerp with the same arguments in the same field order. Existing Lerp callers get bit-identical colours.

The aliasing guarantee on the non-allocating overload has to survive. Its comment says result may be a or b, because each field is read from a and b before it is overwritten. Interpolate keeps that property. Each assignment reads a.field and b.field and then writes result.field, and no later line reads a field that an earlier line wrote. I'll put a short comment in Interpolate saying so, since that helper is now where the guarantee actually lives. The doc comment on the result overload stays true as written.

For a concrete case, take a background that runs from black (0, 0, 0, 1) in a to white (1, 1, 1, 1) in b. At t = 1.5, Lerp still clamps t to 1 and gives (1, 1, 1, 1). LerpUnclamped computes a + (b − a)·1.5 and gives (1.5, 1.5, 1.5, 1). Alpha stays 1 because both ends agree on it. At t = −0.5, Lerp gives black, while LerpUnclamped gives (−0.5, −0.5, −0.5, 1). For t between 0 and 1 the two methods agree, because Color.LerpUnclamped uses the same formula and just skips the clamp.

That example shows the main edge case. Unclamped results can hold channel values outside 0 to 1, including negative ones. Unity stores such values in Color without complaint, and HDR-capable materials use them. On ordinary LDR output they end up clamped at render time. I'll say in the doc comment that channels may leave 0 to 1, so nobody is surprised when a palette with components of 1.5 comes back. Null handling stays as it is: a null a, b or result still throws when a field is dereferenced, as in the current Lerp bodies. Adding guards would be a separate concern.

The file's header comment describes the class as having interpolation between two schemes and says nothing about clamping. I'll extend it with a sentence naming both forms, so the summary at the top still matches the class. The Equals, GetHashCode and operator code does not change.

A test should pin down several things. First, Lerp at t = 1.5 equals b under ==, and at t = −0.5 equals a, which shows the clamping did not regress. Second, LerpUnclamped at t = 1.5 on the black-to-white case produces a background of (1.5, 1.5, 1.5, 1). Third, Lerp and LerpUnclamped agree for a mid value such as t = 0.25. Fourth, calling the result overload of LerpUnclamped with result set to a itself gives the same colours as the allocating form. That last check covers the aliasing promise on the new path.

Colours built from exactly representable components, such as 0 and 1, keep those comparisons exact. With arbitrary colours the float arithmetic in a + (b − a)·t may not land exactly on b at t = 1, so the clamp and equality tests should use components like 0 and 1, or compare with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a five-colour scheme with value equality and interpolation between two schemes. Equality
  * compares every colour exactly, and the hash is built from the same five colours, so equal
- * palettes hash alike.
+ * palettes hash alike. Interpolation comes in a clamped form, which never leaves the range between
+ * the two schemes, and an unclamped form, which extrapolates beyond them for overshooting easings.
  */
 using System;
 using UnityEngine;
@@ -54,13 +55,17 @@
     /// </summary>
     public static GamePalette Lerp(GamePalette a, GamePalette b, float t)
     {
-        return new GamePalette(
-            Color.Lerp(a.backgroundColor, b.backgroundColor, t),
-            Color.Lerp(a.beamColorA, b.beamColorA, t),
-            Color.Lerp(a.beamColorB, b.beamColorB, t),
-            Color.Lerp(a.visualizerColorMin, b.visualizerColorMin, t),
-            Color.Lerp(a.visualizerColorMax, b.visualizerColorMax, t)
-        );
+        return Interpolate(a, b, t, true, new GamePalette());
+    }
+    
+    /// <summary>
+    /// Allocates a new palette without clamping t, so t below 0 or above 1 extrapolates past a or
+    /// b. Colour channels may then leave the range 0 to 1, which suits overshooting or elastic
+    /// easings.
+    /// </summary>
+    public static GamePalette LerpUnclamped(GamePalette a, GamePalette b, float t)
+    {
+        return Interpolate(a, b, t, false, new GamePalette());
     }
     
     /// <summary>
@@ -69,13 +74,16 @@
     /// </summary>
     public static GamePalette Lerp(GamePalette a, GamePalette b, float t, GamePalette result)
     {
-        result.backgroundColor = Color.Lerp(a.backgroundColor, b.backgroundColor, t);
-        result.beamColorA = Color.Lerp(a.beamColorA, b.beamColorA, t);
-        result.beamColorB = Color.Lerp(a.beamColorB, b.beamColorB, t);
-        result.visualizerColorMin = Color.Lerp(a.visualizerColorMin, b.visualizerColorMin, t);
-        result.visualizerColorMax = Color.Lerp(a.visualizerColorMax, b.visualizerColorMax, t);
-        
-        return result;
+        return Interpolate(a, b, t, true, result);
+    }
+    
+    /// <summary>
+    /// Writes into result instead of allocating, without clamping t. result may be a or b itself,
+    /// as with Lerp.
+    /// </summary>
+    public static GamePalette LerpUnclamped(GamePalette a, GamePalette b, float t, GamePalette result)
+    {
+        return Interpolate(a, b, t, false, result);
     }
     
     public static bool operator ==(GamePalette a, GamePalette b)
@@ -129,4 +137,27 @@
     {
         return !(a == b);
     }
+    
+    private static GamePalette Interpolate(GamePalette a, GamePalette b, float t, bool clamp, GamePalette result)
+    {
+        // Each field is read from a and b before the matching field of result is written, so result
+        // may be a or b itself.
+        result.backgroundColor = LerpColor(a.backgroundColor, b.backgroundColor, t, clamp);
+        result.beamColorA = LerpColor(a.beamColorA, b.beamColorA, t, clamp);
+        result.beamColorB = LerpColor(a.beamColorB, b.beamColorB, t, clamp);
+        result.visualizerColorMin = LerpColor(a.visualizerColorMin, b.visualizerColorMin, t, clamp);
+        result.visualizerColorMax = LerpColor(a.visualizerColorMax, b.visualizerColorMax, t, clamp);
+        
+        return result;
+    }
+    
+    private static Color LerpColor(Color from, Color to, float t, bool clamp)
+    {
+        if (clamp)
+        {
+            return Color.Lerp(from, to, t);
+        }
+        
+        return Color.LerpUnclamped(from, to, t);
+    }
 }
